Department, department-user and role rows only get their key if the calling code copies it into `ID` by hand. A row built with its company and code, or role id, but without that extra step has a null `ID`, so it goes to the local database with no usable primary key and cannot be saved or replaced properly. These three models should report the right key from their own data when none has been assigned. An assigned or loaded `ID` must be kept as it is, and the key texts must not change.

The three models `DeptModel`, `DeptUserModel` and `RoleModel` each declare a string `ID` marked as `PrimaryKey`, and each has a `GetPrimaryKey` method that knows how to build that key. Nothing connects the two. `ID` is a plain automatic property, so it stays null until somebody writes `ID = GetPrimaryKey()` on the object. The address book sync does exactly that today, which is why the gap does not show in that path. The model itself, though, lets a fully described row go to the database with no key.

What happens then depends on how the table was created. As far as I know, the SQLite library declares key columns as not null, so the insert is probably refused with a constraint error. If a table was created without that constraint, the result is worse: SQLite accepts several nulls in a text primary key, so an insert-or-replace never finds the earlier row and simply adds another one. Neither is what a caller expects after filling in the company and the department code.

Take a `DeptModel` with `CompanyID` 7 and `DeptCode` "100", and no assignment to `ID`. Under the present lines `GetPrimaryKey()` gives "C7_D100" but `ID` gives null, and null is what the library writes. Once `ID` falls back to the computed key, reading it gives "C7_D100", the same text the explicit assignment would have produced. A `RoleModel` with `CompanyID` 7 and `RoleID` 3 behaves the same way: null today, "C7_R3" afterwards.

The fix I want is a backing field behind `ID`, with a getter that returns the field when it holds something and otherwise calls `GetPrimaryKey()`. The setter just stores the value. The library reads and writes the mapped columns through public properties, so the getter is the one point that every insert, replace, update and delete of an object passes through. The private field is not a property and so does not become a column. The column name, the attribute and the maximum length stay where they are, so the table definition is untouched.

The obvious alternative is to make `ID` always computed and let the setter do nothing. I decide against it because an object loaded from the database has to keep the key it was stored under. If an old row carried any other key, an always computed `ID` would make an update or delete aim at a row that does not exist. It would also silently discard a value that a caller set on purpose. Falling back only when nothing is assigned avoids both.

The other alternative is to fill the field from the setters of `CompanyID` and `DeptCode`. That makes the result depend on the order in which properties are set, and it would need extra state to tell an assigned key from a derived one. Computing at read time has no such order problem: in an object initialiser the company and code can come in any order, and the key is right once both are in place. It also means a derived key follows later changes. If the company goes from 7 to 8 before saving, an unassigned `ID` moves from "C7_D100" to "C8_D100".

An assigned key does not move in that situation, and that is the same as now. Code that sets `ID` and then changes `DeptCode` still has to assign it again. I keep that behaviour deliberately, because the model cannot tell a stale key from an intended one. The comments on `ID` and `GetPrimaryKey` should spell out this difference, since the method always works from the present field values and takes no notice of what was assigned.

The fallback is triggered by null only. An empty string that somebody assigns stays an empty string, exactly as it does now, so the change is confined to the case where no key exists at all. A row whose `DeptCode` is null gets a key such as "C7_D", which is also what the explicit call returns today. I do not add a special rule for it, because then `ID` and `GetPrimaryKey` could disagree about the same object.

There is no risk of the two members calling each other endlessly, since `GetPrimaryKey` reads only `CompanyID` together with `DeptCode` or `RoleID`. The existing assignment in the sync keeps working too: it computes the text, stores it, and reads it back unchanged. It becomes unnecessary but does no harm, so it can stay.

One difference is noticeable outside of saving. A freshly created object no longer reports a null `ID`; an empty `RoleModel`, for instance, reports "C0_R0". Code that uses a null `ID` to recognise an unsaved row would be affected. I consider such code unlikely, given that the sync fills the key before it saves, but a quick search for comparisons of `ID` with null is still worth doing.

Tests should pin down four things for each of the three models: an unassigned `ID` equals `GetPrimaryKey()`, an unassigned `ID` follows a changed company, an assigned `ID` survives later changes to the other fields, and setting it back to null brings the derived key back. A further test against an in-memory database could insert-or-replace the same department twice without touching `ID` and expect a single row, stored under "C7_D100".

@@ -8,8 +8,24 @@
     [Table("T_Dept")]
     public class DeptModel
     {
+        private string _id;
+
+        /// <summary>
+        /// Row key. An assigned or loaded value is kept; without one the key follows
+        /// CompanyID and DeptCode.
+        /// </summary>
         [PrimaryKey, MaxLength(60)]
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return this._id ?? this.GetPrimaryKey();
+            }
+            set
+            {
+                this._id = value;
+            }
+        }
         [Indexed]
         public int CompanyID { get; set; }
         [Indexed]
@@ -19,6 +35,10 @@
         public string PinYin { get; set; }
         public bool HideUser { get; set; }
 
+        /// <summary>
+        /// Builds the key from the present CompanyID and DeptCode.
+        /// An assigned ID is not taken into account.
+        /// </summary>
         public string GetPrimaryKey()
         {
             return $"C{this.CompanyID}_D{this.DeptCode}";
@@ -32,8 +52,24 @@
     [Table("T_DeptUser")]
     public class DeptUserModel
     {
+        private string _id;
+
+        /// <summary>
+        /// Row key. An assigned or loaded value is kept; without one the key follows
+        /// CompanyID and DeptCode.
+        /// </summary>
         [PrimaryKey, MaxLength(60)]
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return this._id ?? this.GetPrimaryKey();
+            }
+            set
+            {
+                this._id = value;
+            }
+        }
         [Indexed]
         public int CompanyID { get; set; }
         [Indexed]
@@ -54,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key from the present CompanyID and DeptCode.
+        /// An assigned ID is not taken into account.
+        /// </summary>
         public string GetPrimaryKey()
         {
             return $"C{this.CompanyID}_D{this.DeptCode}";
@@ -63,8 +103,24 @@
     [Table("T_Role")]
     public class RoleModel
     {
+        private string _id;
+
+        /// <summary>
+        /// Row key. An assigned or loaded value is kept; without one the key follows
+        /// CompanyID and RoleID.
+        /// </summary>
         [PrimaryKey, MaxLength(30)]
-        public string ID { get; set; }
+        public string ID
+        {
+            get
+            {
+                return this._id ?? this.GetPrimaryKey();
+            }
+            set
+            {
+                this._id = value;
+            }
+        }
         [Indexed]
         public int CompanyID { get; set; }
         [Indexed]
@@ -72,6 +128,10 @@
         public string RoleName { get; set; }
         public string PinYin { get; set; }
 
+        /// <summary>
+        /// Builds the key from the present CompanyID and RoleID.
+        /// An assigned ID is not taken into account.
+        /// </summary>
         public string GetPrimaryKey()
         {
             return $"C{this.CompanyID}_R{this.RoleID}";
